Loading a ring tone into the ring tone view should show exactly what was loaded and should not look like a pick by the user. Today, loading a tone that is not one of the six on offer leaves the previously checked button checked, so the view shows a tone it does not hold, and clicking that button does nothing. Loading also raises SelectionChanged, but only when the matching button was not already checked. Please make an unlisted tone show no selection, keep its value intact, and raise SelectionChanged only when the user picks a tone.

The view holds a current tone and a baseline, and the StationAudibleType setter writes both before it calls LoadUi. So the stored state is right after a load. What goes wrong is what follows from it: which button ends up checked, and who gets told about it.

LoadUi is a chain of six comparisons, each of which sets one button's Checked to true. It never sets anything to false and relies on the radio group to clear the others. That works as long as one branch matches. When none matches, nothing happens at all, and the comment above the method says as much: every button is left unchanged.

Take a view that last loaded Slow and now receives a value outside the six. Both fields take the new value, no branch matches, and slowRadioButton stays checked. The user sees Slow while the StationAudibleType getter returns something else. It gets worse if the user really wants Slow: clicking a radio button that is already checked does not fire CheckedChanged, so slowRadioButton_CheckedChanged never runs and the value stays where it was. The only way out is to pick some other tone and come back.

The second fault sits in the handlers. Setting Checked from code fires CheckedChanged just as a click does, and each handler then writes the value and calls SendNotification. Suppose Normal is checked and HighTone is loaded. normalRadioButton fires first or last, it does not matter, and returns because it is unchecked; highToneRadioButton passes its guard and raises SelectionChanged. Load HighTone a second time and no button changes, so nothing is raised. Whether a load notifies therefore depends on what happened to be checked before it, which no subscriber can reason about.

I know that StationAudibleView loads this view from its own stationAudible object, copies the tone back out, and subscribes to SelectionChanged. Its handler probably treats the event as a choice made by the user. An event caused by the load itself is at best redundant there, since the value has just come from that same object, and at worst it could mark something as changed that nobody has touched.

For the display, the simplest correct rule is that each button is checked exactly when the current value is its tone. I assign all six Checked properties from that comparison instead of only setting one to true. For the six known tones the result is the same as now. For any other value all six comparisons are false and the group is empty. A final branch that clears the buttons would also work, but it would keep the long chain and add a second list of buttons that has to be kept in step with the first.

Clearing a button fires CheckedChanged as well, which is harmless because the handlers already ignore an unchecked button. The order of the assignments is safe too. Going from Normal to HighTone, the first assignment clears Normal and the third checks HighTone. Going the other way, checking Normal makes the group clear HighTone, and the later assignment of false finds nothing to do. The only button that can become checked during a load is the one whose tone is the current value.

For the notification, I want a small private flag that is true while LoadUi sets the buttons. An alternative the code suggests is to compare in the handler and stay quiet when the incoming tone equals the current one, since the setter stores the value before the buttons move. That needs no extra state, but it changes a real click. If the field holds its default of Normal while no button is checked yet, clicking Normal raises the event today, and the comparison would swallow it. The flag tells a load from a click directly.

Detaching and reattaching the six CheckedChanged handlers around a load would be another route. It is clumsier, and it ties this method to wiring that probably belongs to the designer part of the class. I prefer the flag.

The six handlers now repeat the same three steps, and each would need the same extra test. I would rather put the guard, the loading check, the write and the notification in one private method and let each handler pass its button's checked state and its tone. That way a handler cannot miss the loading check. The handler names and signatures stay as they are, because the designer file probably refers to them by name.

The flag has to be cleared even if setting a button throws, otherwise the view would go silent and drop every click until a later load ran to its end. A try with a finally covers that. I do not need to save and restore an earlier flag value: no subscriber is called during a load, so a load cannot start another one through the event. A subscriber that sets StationAudibleType in response to a click is also fine, since the flag goes up and comes down again within that one call.

Going back to the examples with the new behaviour: after Slow, loading an unlisted value leaves all six buttons clear, the getter still returns that value, and both fields agree, so the view is not dirty. Clicking Slow now fires CheckedChanged, stores Slow and raises SelectionChanged once. Loading HighTone over Normal checks the HighTone button and raises nothing, and loading it again raises nothing either. A click on LowTone after that stores LowTone and raises the event as it does today.

Two things deserve a check by hand. A subscriber that counted on the load event to refresh itself would have to do so after setting the property; I think that is unlikely, but the handler in StationAudibleView should be read with it in mind. The other is keyboard access. As I understand it, Windows Forms ties a radio button's tab stop to its checked state, so an empty group may be skipped by the Tab key. I would not force a tab stop onto Normal, because focus landing on a radio button can select it, and that would silently replace the unlisted value.

A test should load each of the six tones and verify the one checked button, a clean dirty state and no event. It should then load an unlisted value after Slow and expect no checked button, the same value from the getter and no event, and after that check Slow and expect one event with the value Slow. Loading the same tone twice belongs there too, because that is where today's behaviour is uneven. The comments at the top of the file, in the setter and above LoadUi describe the old behaviour, so they have to change along with the code, and the event should state when it is raised.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of six station ring tones and keeps both the current choice and the value
  * last loaded, so callers can tell if it changed. Setting StationAudibleType loads both values and
- * checks the matching radio button. Each button's handler updates the current value and raises
+ * checks the matching radio button, or none if the tone is not one of the six, without raising
+ * SelectionChanged. When the user picks a button, its handler updates the current value and raises
  * SelectionChanged. Test, OK and Cancel stay hidden until InitializeDialogMode shows them; OK and
  * Cancel then set the parent dialog's result, and Test plays the current tone at RingVolume.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private LorritorStationAudibleType _stationAudibleTypeOriginal = LorritorStationAudibleType.Normal;
 		private int _ringVolume = 1;
+		/// <summary>
+		/// True while LoadUi sets the radio buttons, so that their CheckedChanged handlers can
+		/// tell a load from a pick by the user.
+		/// </summary>
+		private bool _isLoadingUi = false;
 
 		public delegate void SelectionChangedEventHandler(EventArgs arg);
 
@@ -64,6 +70,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raised when the user picks a tone. Setting StationAudibleType does not raise it,
+		/// whichever button was checked before.
+		/// </summary>
 		public event SelectionChangedEventHandler SelectionChanged;
 
 		public LorritorStationAudibleType StationAudibleType
@@ -72,9 +82,8 @@
 			set
 			{
 				_stationAudibleType = value;
-				// The baseline is reset before LoadUi, so the handlers that LoadUi fires leave
-				// IsDirty false. They still raise SelectionChanged if the matching button was not
-				// already checked.
+				// The baseline moves together with the value, so a load always leaves IsDirty
+				// false. LoadUi keeps the handlers it fires from raising SelectionChanged.
 				_stationAudibleTypeOriginal = _stationAudibleType;
 				LoadUi();
 			}
@@ -98,45 +107,46 @@
 
 		private void normalRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			SelectTone(normalRadioButton.Checked, LorritorStationAudibleType.Normal);
+		}
+
+		private void slowRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			SelectTone(slowRadioButton.Checked, LorritorStationAudibleType.Slow);
+		}
+
+		private void highToneRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			SelectTone(highToneRadioButton.Checked, LorritorStationAudibleType.HighTone);
+		}
+
+		private void lowToneRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			SelectTone(lowToneRadioButton.Checked, LorritorStationAudibleType.LowTone);
+		}
+
+		private void fastLowRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			SelectTone(fastLowRadioButton.Checked, LorritorStationAudibleType.FastLow);
+		}
+
+		private void fastHighRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			SelectTone(fastHighRadioButton.Checked, LorritorStationAudibleType.FastHigh);
+		}
+
+		/// <summary>
+		/// Shared by the six handlers above. Records the tone of a button the user has just
+		/// checked and notifies.
+		/// </summary>
+		private void SelectTone(bool isChecked, LorritorStationAudibleType audibleType)
+		{
 			// Unchecking the old button also fires CheckedChanged. This guard makes only the newly
 			// checked button update the value and notify.
-			if (!normalRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.Normal;
-			SendNotification();
-		}
-
-		private void slowRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!slowRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.Slow;
-			SendNotification();
-		}
-
-		private void highToneRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!highToneRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.HighTone;
-			SendNotification();
-		}
-
-		private void lowToneRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!lowToneRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.LowTone;
-			SendNotification();
-		}
-
-		private void fastLowRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!fastLowRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.FastLow;
-			SendNotification();
-		}
-
-		private void fastHighRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!fastHighRadioButton.Checked) return;
-			_stationAudibleType = LorritorStationAudibleType.FastHigh;
+			if (!isChecked) return;
+			// During a load the value is already set and nobody has picked anything.
+			if (_isLoadingUi) return;
+			_stationAudibleType = audibleType;
 			SendNotification();
 		}
 
@@ -149,33 +159,25 @@
 		}
 
 		/// <summary>
-		/// A value outside these six types leaves every button unchanged.
+		/// Makes the buttons match the current value. A value outside these six types clears
+		/// every button, so the view never shows a tone it does not hold and a click on any
+		/// button counts as a pick.
 		/// </summary>
 		private void LoadUi()
 		{
-			if (_stationAudibleType == LorritorStationAudibleType.Normal)
-			{
-				normalRadioButton.Checked = true;
-			}
-			else if (_stationAudibleType == LorritorStationAudibleType.Slow)
-			{
-				slowRadioButton.Checked = true;
-			}
-			else if (_stationAudibleType == LorritorStationAudibleType.HighTone)
-			{
-				highToneRadioButton.Checked = true;
-			}
-			else if (_stationAudibleType == LorritorStationAudibleType.LowTone)
-			{
-				lowToneRadioButton.Checked = true;
-			}
-			else if (_stationAudibleType == LorritorStationAudibleType.FastLow)
-			{
-				fastLowRadioButton.Checked = true;
-			}
-			else if (_stationAudibleType == LorritorStationAudibleType.FastHigh)
-			{
-				fastHighRadioButton.Checked = true;
+			_isLoadingUi = true;
+			try
+			{
+				normalRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.Normal);
+				slowRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.Slow);
+				highToneRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.HighTone);
+				lowToneRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.LowTone);
+				fastLowRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.FastLow);
+				fastHighRadioButton.Checked = (_stationAudibleType == LorritorStationAudibleType.FastHigh);
+			}
+			finally
+			{
+				_isLoadingUi = false;
 			}
 		}
 
